The message box does not answer the keyboard the way its buttons suggest. With Ok and Cancel on offer, the focus starts on Cancel, so pressing Enter cancels, and Tab walks the buttons from right to left. Without a Cancel button Esc does nothing, and closing the window reports Cancel although nobody offered it. A button requested as None reads "Ok" yet also reports Cancel. Enter should mean Ok wherever Ok is shown, Tab should follow the reading order, and dismissing a box should report its negative or only answer. Boxes without Ok keep their starting focus.

The constructor creates the buttons in reverse because the panel flows right to left, and that is right for the layout. The side effect is on the tab order. No button gets a tab index, so WinForms hands them out in the order of adding, and the button that ends up rightmost gets the lowest one. The form gives its first focus to the lowest tab index, which is therefore the caller's last button.

That matters because of how Enter works in WinForms. AcceptButton is only the default while no other button has the focus; a focused button becomes the default itself. So the present comment, which says that Ok becomes the Enter-key button, is untrue in the common case. The assignment happens, but focus on a neighbouring button overrules it from the moment the box opens.

Take OK, Cancel as the input. Under the present loop Cancel is added first and gets index 0, then OK gets index 1. The box opens with the focus on Cancel, Enter clicks Cancel, and Show returns Cancel. The main form asks exactly such a question and tells the user to click Ok to proceed, so somebody who simply presses Enter there is taken to have refused.

The second weakness is Esc. The switch sets CancelButton only in the Cancel case, so a box without that value has no Esc button at all. The program does ask questions with Ignore and Abort, and with Continue and Abort, and it shows plain notices with a single OK. In all of these Esc is silently ignored, which is surprising for a modal box, and most of all for a notice that has only one thing to say.

Closing the window itself is related. When a modal form is closed and its DialogResult is still None, WinForms turns that into Cancel. For a box with Ignore and Abort, the caller then receives a value that it never offered. A caller comparing with Ignore happens to be safe, but one that tests for Abort takes the wrong branch. The same framework rule hits a button created for DialogResult.None: it reads "Ok", its None goes into the form, and closing changes that to Cancel.

I want to fix the order at its source. The loop still has to run backwards for the layout, but if it runs over indices, the position in the caller's list is at hand and can serve as the tab index. Adding a control keeps a tab index that is already set, so the visual order and the tab order then agree. Changing the panel's flow direction instead would move the buttons on screen, and nobody wants that.

For None I translate the value to OK before the button is made, so its label and its result come from the same answer. With that done, the switch has little left to decide. OK needs its particular spelling, "Ok", and every other value can use its enum name, which for Cancel gives the same "Cancel" as today. The choice of keys moves out of the loop, because finding a fallback for Esc requires knowing all the buttons.

The choice of the dismiss button goes by meaning. Cancel comes first if it is there, then Abort, then No, since each of these turns the question down. If none of them exists but there is just one button, that button is the only answer, and dismissing a notice amounts to acknowledging it. With several buttons and no negative one, such as OK and Retry, I do not guess: Esc stays inert and closing the window still gives Cancel.

Starting focus needs more care than the tab order. Once the tab indices follow the reading order, a box left alone would open on its first button. For Ignore and Abort that would make Enter mean Ignore, where today it means Abort, and a warning should not become easier to wave through. So I set the focus explicitly: on Ok when there is one, otherwise on the caller's last button, which is where it lands now.

With Ignore, Abort the present code gives Abort index 0 and the focus, leaves Esc without effect and returns Cancel when the window is closed. Under the new code Ignore has index 0 and Abort index 1, the focus is still on Abort, Esc clicks Abort, and closing the window returns Abort. Enter straight after opening gives Abort both before and after.

There is a trap in using CancelButton for something other than Cancel. WinForms sets the DialogResult property of that button to Cancel if it has none of its own, so a click first puts Cancel into the form. The Click handler runs after that and copies the answer from Tag, so Abort or OK is what remains. I record this in a comment next to the assignment, because otherwise it looks like a bug waiting to happen.

For closing the window I override OnFormClosing and reuse CancelButton, so Esc and the close command cannot drift apart. It acts only when the form's result is Cancel, which is what a modal close without an answer yields at that point; a clicked Ok or Abort passes through untouched. If Cancel is really offered, its button is the cancel button and the replacement changes nothing. I also limit it to CloseReason.UserClosing, since a system shutdown or an application exit is no answer by the user.

Repeated values and an empty list should keep working. The present loop lets the button added last win, which is the earliest in the caller's list. Array.Find over an array in the caller's order picks the same one. With no buttons at all there is nothing to wire or to focus, so the helper returns at once, and closing such a box still gives Cancel. Callers need no change, as Show keeps its signature.

Tests should pin down the results more than the wiring. For OK, Cancel the active control should be the Ok button, with tab indices 0 and 1 in the caller's order. For Continue, Abort both Esc and closing the modal box should yield Abort, while the starting focus is on Abort. A box with one OK should yield OK from Esc, from closing and from a click, and a None button should yield OK as well. Yes, No should start on No. The one wider consequence to check is any caller that tells a closed notice from an acknowledged one; I expect there is probably none.

@@ -3,7 +3,9 @@
  * table, fills in the caption and message, picks an icon image and creates one button per
  * requested DialogResult. Show builds the form, runs it modally against the owner, disposes it
  * when it returns and passes back its result. Each button keeps its DialogResult in Tag, and
- * Button_Click copies that into the form's DialogResult before closing.
+ * Button_Click copies that into the form's DialogResult before closing. AssignKeys chooses the
+ * buttons for Enter and Esc and the one that has the focus at the start. Closing the window
+ * without clicking a button counts as the Esc button, see OnFormClosing.
  */
 using System.Drawing.Drawing2D;
 using GalraTec.Core.UI.Properties;
@@ -27,6 +29,12 @@
         WinLogo,
     }
 
+    /// <summary>
+    /// Shows the box modally and returns the answer of the button that was used. Esc and closing
+    /// the window give the Cancel, Abort or No answer, whichever is offered, or the only answer
+    /// of a box with a single button. If there is no such answer, Esc does nothing and closing
+    /// the window gives Cancel. A button requested as None is an Ok button and returns OK.
+    /// </summary>
     public static DialogResult Show(IWin32Window owner, string caption, string message, IconType icon, params DialogResult[] buttons)
     {
         // Instantiate a new instance of our MessageBox form.
@@ -40,6 +48,25 @@
     {
         base.OnHandleCreated(e);
         Utils.DarkModeSupport.UseImmersiveDarkMode(this.Handle, true);
+    }
+
+    /// <summary>
+    /// Makes closing the window give the same answer as Esc.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // When a modal form is closed without a result, WinForms has already put Cancel in place
+        // here, even if the box has no Cancel button. A clicked button has set its own answer by
+        // now, and if Cancel is offered, it is the cancel button and the value stays the same.
+        // Shutdown and application exit are not an answer by the user and are left alone.
+        if (e.CloseReason == CloseReason.UserClosing
+            && this.DialogResult == DialogResult.Cancel
+            && this.CancelButton is Button { Tag: DialogResult answer })
+        {
+            this.DialogResult = answer;
+        }
+
+        base.OnFormClosing(e);
     }
 
     private GalraTecMessageBox()
@@ -87,9 +114,15 @@
 
         // The button panel flows right to left, so adding the buttons in reverse keeps the
         // caller's order on screen. For Yes, No, the No button is added first and sits at the
-        // right edge, and Yes is placed to its left.
-        foreach (DialogResult button in buttons.Reverse())
-        {
+        // right edge, and Yes is placed to its left. The tab index is the position in the
+        // caller's list, so that Tab follows the order on screen and not the order of adding.
+        Button[] created = new Button[buttons.Length];
+        for (int i = buttons.Length - 1; i >= 0; i--)
+        {
+            // A modal form cannot close with None, WinForms would turn it into Cancel. The button
+            // reads "Ok", so that is what it has to answer.
+            DialogResult answer = buttons[i] == DialogResult.None ? DialogResult.OK : buttons[i];
+
             // Create the new button.
             Button b = new()
                 {
@@ -97,34 +130,63 @@
                     Height = 36,
                     Width = 110,
                     Margin = new Padding(10, 15, 10, 10),
+                    TabIndex = i,
                 };
 
             style.Button(b);
 
-            b.Tag = button;
+            b.Tag = answer;
             b.Click += this.Button_Click;
 
             this.buttonPanel.Controls.Add(b);
 
-            // None and OK both show "Ok" and become the Enter-key button; Cancel becomes the Esc
-            // button. If a value repeats, the button added last wins, which is the one earliest in
-            // the caller's list. Any other result shows its enum name, e.g. "Yes".
-            switch (button)
-            {
-                case DialogResult.None:
-                case DialogResult.OK:
-                    b.Text = "Ok";
-                    this.AcceptButton = b;
-                    break;
-                case DialogResult.Cancel:
-                    b.Text = "Cancel";
-                    this.CancelButton = b;
-                    break;
-                default:
-                    b.Text = button.ToString();
-                    break;
-            }
-        }
+            // OK shows "Ok". Any other result shows its enum name, e.g. "Yes".
+            b.Text = answer == DialogResult.OK ? "Ok" : answer.ToString();
+
+            created[i] = b;
+        }
+
+        this.AssignKeys(created);
+    }
+
+    /// <summary>
+    /// Chooses the buttons for Enter and Esc and the starting focus. The buttons come in the
+    /// caller's order; if an answer repeats, the earliest one wins.
+    /// </summary>
+    private void AssignKeys(Button[] created)
+    {
+        if (created.Length == 0)
+        {
+            return;
+        }
+
+        Button? accept = FindButton(created, DialogResult.OK);
+
+        // Cancel, Abort and No all turn the question down. Failing those, a single button is the
+        // only possible answer. Otherwise no button is a safe guess and Esc does nothing.
+        Button? dismiss = FindButton(created, DialogResult.Cancel)
+            ?? FindButton(created, DialogResult.Abort)
+            ?? FindButton(created, DialogResult.No);
+
+        if (dismiss is null && created.Length == 1)
+        {
+            dismiss = created[0];
+        }
+
+        this.AcceptButton = accept;
+
+        // WinForms sets the DialogResult of this button to Cancel. That does no harm, because
+        // Button_Click runs later and puts the answer from Tag in its place.
+        this.CancelButton = dismiss;
+
+        // Enter clicks the focused button before it considers AcceptButton, so Ok needs the focus
+        // as well. Without an Ok button the focus starts on the last one, usually the refusal.
+        this.ActiveControl = accept ?? created[^1];
+    }
+
+    private static Button? FindButton(Button[] created, DialogResult answer)
+    {
+        return Array.Find(created, b => b.Tag is DialogResult tag && tag == answer);
     }
 
     #region UI Events
